The collections keep path-to-id and id-to-path as two independent dictionaries, so changing which id a path belongs to means updating each by hand, and a missed step leaves a stale reverse entry. Offer a way to set a path's id, and a way to clear a path, that keeps both directions in agreement, including when only the path's letter case changes. Direct dictionary access must keep working as it does now.

PathToId and IdToPath are meant to be two views of one relation, but here they are just two auto-properties holding separate dictionaries. Nothing ties a write in one to a write in the other. The scan depends on their agreement: the comparison step looks an id up in IdToPath and also checks whether PathToId's values contain it, and the duplicate placeholder checker reads IdToPath. A leftover reverse entry would probably make an id look as if it still lives at a path that now belongs to something else.

Take "A\b.txt" paired with id 1, after which the same path, spelled "a\B.TXT", is given id 2 by plain indexer writes to both maps. PathToId ignores case, so its single entry becomes 2, but it keeps the old key spelling. IdToPath gains 2 and still says 1 lives at "A\b.txt". With PairPathWithId, the path's old pairing goes first, so PathToId holds only "a\B.TXT" to 2 and IdToPath holds only 2 to "a\B.TXT". Renaming id 1 from "A\b.txt" to "a\B.TXT" has a milder form of the same problem: indexer writes leave the two maps with different spellings, whereas unpairing before writing leaves both with the new one.

I considered wrapping the dictionaries in a type that synchronises itself, but callers use these properties as ordinary dictionaries and the header says the path maps are exposed as mutable dictionaries over the same instances. Replacing them would change what existing writes do. Two methods beside the maps leave every present use alone and give code that reassigns a path something safe to call. I leave the hash maps out of this: identical content at several paths shares a hash, so that relation is not one to one and needs different rules.

Because direct writes remain possible, the methods cannot assume the maps already agree. UnpairPath drops the reverse entry only when it still names the same path, compared with PathToId's own comparer so that case differences count as equal. If id 1 already points to "C\d.txt" in IdToPath, clearing a stale "A\b.txt" must not lose that. Likewise, when an id moves, PairPathWithId removes the id's previous path only if that path still maps to this id. One limit stays: if direct writes gave several paths the same id, only the path recorded in IdToPath is found. Finding the others would take a scan of all values on every call, which is too much for an index, so the header says that direct writes update one direction only.

Tests should pin down reassigning a path to a new id, moving an id to a new path, a rename that changes only case with the spelling checked in both maps, and clearing an unknown path, which returns false and changes nothing. Two more should start from maps that disagree and confirm that an unrelated pairing survives each method. The Ids set is a separate record of known ids, so neither method touches it.

@@ -4,6 +4,8 @@
  * paths and ids. It also keeps the set of known ids and the tree items queued for removal as
  * duplicates, grouped by path. The interface exposes the tree and file indexes read-only but the
  * path maps and duplicate map as mutable dictionaries, all backed by the same instances.
+ * PairPathWithId and UnpairPath change both directions of the path and id maps together, while
+ * a write made directly to one of those dictionaries updates that direction only.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,46 @@
         public Dictionary<SyncObjectId, string> IdToPath { get; } = new Dictionary<SyncObjectId, string>();
 
         /// <summary>
+        /// Records the pair in PathToId and IdToPath, replacing the earlier pairing of the path and
+        /// of the id. Both maps end up with the letter case of the given path. Ids is not changed.
+        /// </summary>
+        public void PairPathWithId(string path, SyncObjectId id)
+        {
+            UnpairPath(path);
+
+            // The id may be moving here from another path, which must no longer lead to it.
+            if (IdToPath.TryGetValue(id, out var previousPath)
+                && PathToId.TryGetValue(previousPath, out var previousId)
+                && previousId.Equals(id))
+            {
+                PathToId.Remove(previousPath);
+            }
+
+            PathToId[path] = id;
+            IdToPath[id] = path;
+        }
+
+        /// <summary>
+        /// Removes the path from PathToId, and its id from IdToPath unless that id already points to
+        /// a different path. Returns false when the path has no id.
+        /// </summary>
+        public bool UnpairPath(string path)
+        {
+            if (!PathToId.TryGetValue(path, out var id))
+            {
+                return false;
+            }
+
+            PathToId.Remove(path);
+            if (IdToPath.TryGetValue(id, out var mappedPath) && PathToId.Comparer.Equals(mappedPath, path))
+            {
+                IdToPath.Remove(id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This delegate is assigned by the owner rather than built here. It stays null until set,
         /// and the interface property returns whatever is current at each read.
         /// </summary>
